When a workbook is saved with attached files as entries of their own in the package, some files do not survive. Two different files on one sheet that share a name cannot be told apart afterwards, a file without a name has nothing to be found by, and an attachment whose data URL holds percent-encoded text rather than base64 breaks the save or is stored wrongly. Each such file should come back with its own content. A clashing or nameless file may get a distinct name in the saved package, identical files of one name should be stored once, and everything else keeps its name.

When CollectAttachments is given a files list, it splits each attachment in two. The bytes go into an AttachmentEntry under record.Name, and the object under the id keeps only Type and Name. From then on the name is the only link between an id and its bytes, yet nothing here makes sure that the name is present or that it points at one content only. That is the root of the first two problems.

Take two attachments on one sheet, both called notes.txt, one with the data URL data:text/plain;base64,QQ== and the other with data:text/plain;base64,Qg==. Today the list receives two entries named notes.txt, one holding the byte 0x41 and the other 0x42, and ids 1 and 2 both carry the name notes.txt. Whoever reads the package back has two ids asking for the same name, so at best both cells end up with the same file and one content is lost without a word. Depending on how the package is written, a duplicate entry name may even fail earlier, but that part I would have to check.

A nameless attachment is the same fault in a smaller form. Its entry is added under null or an empty string, and its object says nothing about which entry belongs to it. The bytes are in the list, but no reader can get back to them.

The third problem sits in Decode. It cuts the URL at the first comma and always passes the rest to Convert.FromBase64String. A data URL is only base64 when its header says so; otherwise the payload is text with percent escapes. For data:text/plain,50%25 the present code hands 50%25 to the base64 converter, which throws a FormatException because of the percent sign. Worse, data:text/plain,test happens to be valid base64, so it quietly becomes three unrelated bytes. The caller that passes null for files keeps the whole record, URL included, so this only bites when files become entries.

For the names I see two ways out. One is to leave the content of a clashing file in its data URL and not give it an entry at all, since the class already has that form. It would keep the user's file name, but it relies on the package writer emitting the data URL beside the name and type, and on other readers of the package expecting it there. I would have to verify both. The other way is to give the second file a name of its own, in the entry and in the object alike. That leaves the shape of the stored data exactly as it is, one name matching one entry, and it needs nothing from the code around it. I take the second, and accept that the saved copy shows a slightly different file name.

The new name follows the familiar pattern: a number from 2 upward in brackets before the extension. In the example id 1 keeps notes.txt with 0x41, and id 2 becomes notes (2).txt with 0x42. The extension stays at the end so the file still opens with the right program. A name whose only dot is its first character counts as having no extension, so .profile becomes .profile (2). A nameless file starts from the plain name attachment and goes through the same steps.

Renaming every repeated name would be wrong, though. Several records with the same name and the same bytes can plausibly sit on one sheet, for instance when one file is attached to cells separately. Giving the copies new names would change names that do no harm today, and could do so again on later saves. So I compare content: if the name is already held by equal bytes, the existing entry is used and no second one is added. Each id still has its own object with its own type, so two records that differ only in type remain two ids that share one entry.

The same comparison runs for each numbered candidate. If a third notes.txt also holds 0x42, notes.txt is refused because its bytes differ, and notes (2).txt is accepted because its bytes match. The byte comparison only happens when a name is already taken, so a sheet whose files all have different names pays two dictionary lookups and one insertion for each. One oddity remains: if a file truly named notes (2).txt comes after that name has been handed out for other content, it is saved as notes (2) (2).txt. Its content is safe, and reserving all the real names in advance seems too much for so rare a case.

The dictionary of taken names lives for one call of CollectAttachments, next to the grid. The entries it describes are the ones that this call puts into the caller's list, so a later call with another list must not skip an entry because of an earlier one. The limit is that names are made distinct within one sheet only. Whether entries of several sheets ever share one namespace in the package still has to be checked; it does not affect what is wanted here.

For the data URL I want the smallest departure from what works. Only a header that starts with data: and has no ;base64 in it is treated as escaped text. A string without a comma is still read as bare base64, and every URL marked base64 takes the same path as before. The one reading that changes without an exception today is an unmarked payload that happens to be valid base64; by the data URL rules that is text, so the new result is the right one.

Uri.UnescapeDataString looks like the ready tool for the escapes, but it returns a string and interprets the escapes as UTF-8, so a byte such as %FF would not survive. I therefore turn the payload into UTF-8 bytes and replace each complete escape by the byte it names, using Uri.IsHexDigit and Uri.FromHex. For 50%25 that yields 0x35 0x30 0x25, the text 50%. A percent sign without two hex digits after it stays as it is, which is kinder than failing a whole save. WebUtility's form decoding is no alternative either, because it turns a plus sign into a space.

Tests should pin the two notes.txt files with different bytes: two entries, two names, and each object's name matching its entry. They should also pin two equal files giving one entry with the name unchanged, a third file that matches the numbered one, a nameless file saved as attachment, and names without an extension. The workbook's own records must keep their names after a save, since only the new AttachmentData2 gets the changed one. For the URLs, I would cover 50%25, %FF, a stray percent sign, and ordinary base64 with and without a header. With null files nothing should differ, as the whole naming and decoding step sits behind that check.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
+using System.Text;
 
 namespace GrapeCity.Documents.Excel
 {
@@ -11,7 +13,8 @@
     /// (f). c collects them from the sheet's cells; Apply (ApplyTo) puts them back on the cells
     /// that named them while the sheet was read. Where the package keeps the files as entries of
     /// their own (files given), the object keeps only their names and types and the bytes travel
-    /// in the entries; else the content stays in the data URL.
+    /// in the entries; else the content stays in the data URL. The name is all that ties an id to
+    /// its entry, so files of a sheet that differ in content are written under different names.
     /// </summary>
     internal class JObjectNode
     {
@@ -36,11 +39,13 @@
         /// <summary>
         /// Collects the attachments of the sheet's cells: one id for each distinct attachment,
         /// shared by the cells that hold it; with files given, each file's bytes are added there
-        /// under its name.
+        /// under its name, or under a name of its own where another content has that name already
+        /// or the file has none. Equal files of one name share an entry.
         /// </summary>
         public void CollectAttachments(SheetShiftBase<AlignmentRecord> cells, List<AttachmentEntry> files)
         {
             CellGrid2<AlignmentRecord> grid = cells.e;
+            Dictionary<string, byte[]> taken = new Dictionary<string, byte[]>();
             foreach (KeyValuePair<int, CalcOperand> entry in grid.Model.ay())
             {
                 AttachmentData2 record = entry.Key < 0 ? null : grid.GetValue(entry.Key);
@@ -52,8 +57,14 @@
                 AttachmentData2 data = record;
                 if (files != null)
                 {
-                    files.Add(new AttachmentEntry(record.Name, Decode(record.DataUrl)));
-                    data = new AttachmentData2 { Type = record.Type, Name = record.Name };
+                    byte[] content = Decode(record.DataUrl);
+                    string name = EntryName(record.Name, content, taken);
+                    if (!taken.ContainsKey(name))
+                    {
+                        taken.Add(name, content);
+                        files.Add(new AttachmentEntry(name, content));
+                    }
+                    data = new AttachmentData2 { Type = record.Type, Name = name };
                 }
                 Properties[id] = data;
                 foreach (CellRange5 range in entry.Value.ac())
@@ -67,6 +78,25 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// The name a file's entry is written under: its own, unless other content has it; then
+        /// the first numbered one ("notes (2).txt") that is free or holds the same content.
+        /// </summary>
+        private static string EntryName(string name, byte[] content, Dictionary<string, byte[]> taken)
+        {
+            string wanted = string.IsNullOrEmpty(name) ? "attachment" : name;
+            int dot = wanted.LastIndexOf('.');
+            string stem = dot > 0 ? wanted.Substring(0, dot) : wanted;
+            string extension = wanted.Substring(stem.Length);
+            string candidate = wanted;
+            byte[] held;
+            for (int number = 2; taken.TryGetValue(candidate, out held) && !held.SequenceEqual(content); number++)
+            {
+                candidate = stem + " (" + number.ToString(CultureInfo.InvariantCulture) + ")" + extension;
+            }
+            return candidate;
         }
 
         /// <summary>
@@ -103,7 +133,8 @@
         }
 
         /// <summary>
-        /// The bytes a data URL holds (base64 after its comma); none for no URL.
+        /// The bytes a data URL holds after its comma: base64, or percent-encoded text where its
+        /// header does not say base64; none for no URL. Without a comma all of it is base64.
         /// </summary>
         private static byte[] Decode(string dataUrl)
         {
@@ -112,7 +143,38 @@
                 return Array.Empty<byte>();
             }
             int comma = dataUrl.IndexOf(',');
-            return Convert.FromBase64String(comma < 0 ? dataUrl : dataUrl.Substring(comma + 1));
+            if (comma < 0)
+            {
+                return Convert.FromBase64String(dataUrl);
+            }
+            string header = dataUrl.Substring(0, comma);
+            string payload = dataUrl.Substring(comma + 1);
+            bool escaped = header.StartsWith("data:", StringComparison.OrdinalIgnoreCase)
+                && header.IndexOf(";base64", StringComparison.OrdinalIgnoreCase) < 0;
+            return escaped ? Unescape(payload) : Convert.FromBase64String(payload);
+        }
+
+        /// <summary>
+        /// The bytes of percent-encoded text; a percent sign without two hex digits after it
+        /// stands for itself.
+        /// </summary>
+        private static byte[] Unescape(string text)
+        {
+            byte[] raw = Encoding.UTF8.GetBytes(text);
+            List<byte> bytes = new List<byte>(raw.Length);
+            for (int i = 0; i < raw.Length; i++)
+            {
+                if (raw[i] == '%' && i + 2 < raw.Length && Uri.IsHexDigit((char)raw[i + 1]) && Uri.IsHexDigit((char)raw[i + 2]))
+                {
+                    bytes.Add((byte)(Uri.FromHex((char)raw[i + 1]) * 16 + Uri.FromHex((char)raw[i + 2])));
+                    i += 2;
+                }
+                else
+                {
+                    bytes.Add(raw[i]);
+                }
+            }
+            return bytes.ToArray();
         }
     }
 }
